When someone picks PKG, enters their own server address, then goes back and picks ASP, the ASP settings overwrite the address fields. If they change their mind and return to PKG in the same run, the page does not bring back what they typed. It resets the address type, protocol and address to a blank settings object's defaults, so they have to enter everything again. Switching to PKG should restore the values they entered for PKG earlier in this run. If nothing was entered for PKG in this run, PKG should still start from the defaults.

Today the page keeps the server choice in the shared App.CurrentSettingToolDto and derives the address fields from it. SaveCurrentSetting does this. When ASP is chosen, it sets ServerAddressType to HOST, ServerProtocol to HTTPS and ServerAddress to the configured ASP address. When PKG is chosen and the DTO still says ASP, it builds a new SettingToolDto and copies its three server fields into the shared DTO. The comment there says it wants the address page to not start from ASP values.

The weakness is that one DTO holds the address for both modes. The ASP branch writes over it without keeping the old value. Take a user who chose PKG and typed an address such as "10.0.0.5" on the address page, with some address type and protocol. They come back to this page and pick ASP. The DTO now holds HOST, HTTPS and the ASP address, and "10.0.0.5" is gone. If they come back again and pick PKG, the else branch sees ServerUse still equal to ASP and resets the three fields to a fresh SettingToolDto's defaults. The PKG address page then opens with defaults, not with "10.0.0.5". Under the new lines the same sequence restores "10.0.0.5" together with the address type and protocol the user had chosen.

The fix has two halves: a stash and a restore. The stash has to survive navigation. Every page that leads here builds a new ServerTypePage, so an instance field would be lost on each visit. I also don't want to add fields to the DTO. That class is shared with the rest of the tool and probably serialises to stored settings, so its shape stays as it is. A private static field on this page fits: it is private to the one place that overwrites the values and needs them back.

For the stash itself I keep a SettingToolDto instance rather than three loose fields. The existing reset already reads ServerAddressType, ServerProtocol and ServerAddress off a fresh SettingToolDto, so a second DTO carries exactly those three properties with their real types. I don't have to restate the enum and string types in new declarations. The restore then reads one source object, and that object is either the stash or a fresh SettingToolDto. The old default behaviour becomes the fallback of the new one without a second code path.

Stashing happens in the ASP branch, before the ASP values are written, and only when the DTO is not already ASP. The guard matters. If the user picks ASP twice in a row, the second save would otherwise stash the ASP host and protocol as if they were PKG values. I phrase the guard as "not ASP" rather than "equals PKG" because the constructor treats any value other than ASP as PKG. The page should classify the stored mode the same way in both places. If ServerUse holds some unset value, the address fields then probably still hold their defaults, and stashing them costs nothing.

Restoring happens exactly where the reset happens now: in the else branch, under the existing check that the DTO still says ASP. A PKG-to-PKG pass still leaves the entries alone, as the current comment promises. The rewritten comment has to say that values come back from the stash first and fall back to defaults otherwise. The old Japanese line about initialising the ASP values no longer describes the whole behaviour, so it is replaced.

One edge case needs care: a stash that outlives the run it came from. The field is static, so it lives as long as the process does. If the tool starts a second run in the same process with a new DTO, such as a fresh wizard or a run loaded from existing settings, an old PKG address should not appear in it. I record which DTO instance the stash was taken from. The restore uses the stash only if that instance is still App.CurrentSettingToolDto, checked with ReferenceEquals. If App.CurrentSettingToolDto is replaced for each run, which is probably how a new run starts, a stale stash is ignored and the defaults apply. If the same instance is reused across runs, the stash is still correct, because it describes that instance's own earlier PKG values.

I considered clearing the stash in the two close handlers instead. That misses the case where the window is closed by its own title-bar button, since that path never reaches btnClose_Click or btnFinish_Click. The owner check covers every way a run can end, so the close handlers stay untouched.

I also considered clearing the stash after a restore. It is not needed. Once restored, the values live in the DTO again, and the address page edits them there. On the next switch to ASP the stash is taken again from the DTO, so it always reflects the latest PKG entries. Leaving it in place also keeps the behaviour simple across several back-and-forth switches.

Nothing a caller sees changes apart from the restored values. The constructor still sets the radio buttons from ServerUse. btnNext_Click still calls SaveCurrentSetting before choosing LicenseCodePage or ServerAddressPage. The ASP branch still writes HOST, HTTPS and the configured address, and still leaves the license code alone. The other pages keep creating the page with the parameterless constructor and are unaffected.

Now the first-visit case. A user starts with ASP stored and picks PKG without ever having entered a PKG address in this run. The stash is null, so the restore falls back to a fresh SettingToolDto. The fields come out exactly as they do today. A run that starts from stored PKG settings and switches to ASP and back gets its stored PKG address back, which the current lines also lose.

A test should pin down four sequences, each starting from the same DTO instance. First: PKG with a custom address, then ASP, then PKG should restore the custom address type, protocol and address. Second: ASP, then ASP, then PKG should still restore the PKG values captured before the first ASP choice, not the ASP host. Third: a run that starts in ASP and picks PKG should get the fresh-DTO defaults. Fourth: replacing App.CurrentSettingToolDto between a stash and a restore should yield the defaults, not the stale address.

@@ -19,6 +19,15 @@
     /// </summary>
     public partial class ServerTypePage : Page
     {
+        // Pages are recreated on every navigation, so the PKG server fields that ASP overwrites
+        // are kept here between visits. The stash is taken when the user switches away from PKG
+        // and read back when the user returns to PKG.
+        private static SettingToolDto pkgServerSetting;
+
+        // The DTO the stash was taken from. A stash taken from another DTO belongs to an earlier
+        // run and is not restored.
+        private static SettingToolDto pkgServerSettingOwner;
+
         public ServerTypePage()
         {
             InitializeComponent();
@@ -89,6 +98,12 @@
         {
             if (rdoASP.IsChecked.Value)
             {
+                // Keep what was entered for PKG before the ASP values below overwrite it. An
+                // ASP-to-ASP pass must not stash the ASP host and protocol as PKG values.
+                if (App.CurrentSettingToolDto.ServerUse != SettingToolDto.SERVER_USE.ASP)
+                {
+                    StashPkgServerSetting();
+                }
                 App.CurrentSettingToolDto.ServerUse = SettingToolDto.SERVER_USE.ASP;
                 // ASP fixes the address to a host name over HTTPS taken from the application
                 // settings, overwriting anything entered earlier.
@@ -100,19 +115,44 @@
             else
             {
                 // The DTO still holds the previous mode here, so this runs only when switching
-                // from ASP to PKG. The three server fields fall back to a fresh SettingToolDto's
-                // defaults so the address page doesn't start from ASP values. A PKG-to-PKG pass
+                // from ASP to PKG. The three server fields go back to the values entered for PKG
+                // earlier in this run, or to a fresh SettingToolDto's defaults when there are
+                // none, so the address page doesn't start from ASP values. A PKG-to-PKG pass
                 // keeps the earlier entries.
                 if (App.CurrentSettingToolDto.ServerUse == SettingToolDto.SERVER_USE.ASP)
                 {
-                    //ASPからPKGに変更にしたらASPで設定された値を初期化する
-                    var settingToolDto = new SettingToolDto();
-                    App.CurrentSettingToolDto.ServerAddressType = settingToolDto.ServerAddressType;
-                    App.CurrentSettingToolDto.ServerProtocol = settingToolDto.ServerProtocol;
-                    App.CurrentSettingToolDto.ServerAddress = settingToolDto.ServerAddress;
+                    RestorePkgServerSetting();
                 }
                 App.CurrentSettingToolDto.ServerUse = SettingToolDto.SERVER_USE.PKG;
             }
         }
+
+        /// <summary>
+        /// Keeps the PKG server fields of the current DTO so they can be restored later.
+        /// </summary>
+        private static void StashPkgServerSetting()
+        {
+            pkgServerSetting = new SettingToolDto();
+            pkgServerSetting.ServerAddressType = App.CurrentSettingToolDto.ServerAddressType;
+            pkgServerSetting.ServerProtocol = App.CurrentSettingToolDto.ServerProtocol;
+            pkgServerSetting.ServerAddress = App.CurrentSettingToolDto.ServerAddress;
+            pkgServerSettingOwner = App.CurrentSettingToolDto;
+        }
+
+        /// <summary>
+        /// Puts the kept PKG server fields back into the current DTO, or the defaults of a fresh
+        /// SettingToolDto when nothing was kept for this DTO.
+        /// </summary>
+        private static void RestorePkgServerSetting()
+        {
+            var source = pkgServerSetting;
+            if (source == null || !ReferenceEquals(pkgServerSettingOwner, App.CurrentSettingToolDto))
+            {
+                source = new SettingToolDto();
+            }
+            App.CurrentSettingToolDto.ServerAddressType = source.ServerAddressType;
+            App.CurrentSettingToolDto.ServerProtocol = source.ServerProtocol;
+            App.CurrentSettingToolDto.ServerAddress = source.ServerAddress;
+        }
     }
 }
